The profile-page helper in the profile tests says it reads the page "in the charset that the page declares", but it always decodes as ISO-8859-1. It never looks at what the page declares. If the generated page dropped its charset declaration, or declared one that does not match the bytes it holds, every test would still pass, even though a browser would garble the accented titles and descriptions. The tests should read the page in the charset it actually declares and fail when it declares none. They should also state plainly which charset the profile page is expected to declare.

Today `Pagina` reads the generated page with `File.ReadAllText` and a fixed `Encoding.GetEncoding("iso-8859-1")`. Its summary promises more than that: it claims to read the page in the charset the page declares. Nothing checks the declaration. The page's own content type could say anything, or nothing, and the dictionary would come out the same. So the tests pin the bytes of the output but not the one piece of markup that tells a browser how to read those bytes. For a page full of raw accented text such as "Choferes de autobús" and "Cortesía", that declaration is the part most likely to break unnoticed.

I want the helper to do what its comment says. It should find the charset in the page, decode with it, and fail loudly when there is no declaration. Separately, one test should state which charset is expected, so that a change of declaration shows up as its own failure. One alternative is to keep the hard-coded decoding and add a regex assertion on the declared name in each test. That would still let the decoding and the declaration drift apart. Driving the decoding from the declaration ties them together. Then the big dictionary comparison in the first test also becomes a check that the declared charset really matches the bytes.

Finding the declaration before decoding is a small chicken-and-egg problem. The charsets in question are ASCII-compatible, so I read the raw bytes once and scan them as ASCII for `charset=`. An optional quote is allowed, because the meta tag may be in either the `content="text/html; charset=..."` form or the `<meta charset="...">` form. The name is then taken as letters, digits and the punctuation that charset names use. I put this in a small helper that takes the bytes and returns the name. It asserts a match with a message, so a missing declaration fails with a clear reason rather than a null reference. `Pagina` then hands the name to `Encoding.GetEncoding` and decodes the same bytes. An unknown name makes `GetEncoding` throw, which is also a fair failure.

The path "c:\\wellavik_html\\reporte_perfil.html" is now needed in two places, `Pagina` and the new test. So I lift it into a private constant on the test class rather than repeat the literal. Nothing outside this class can depend on it.

Here is an example. Say the page holds the byte 0xFA for the "ú" in "autobús" and declares iso-8859-1. Under the present lines this gives "Choferes de autobús", and under the new lines it gives the same, because the declared name is that same charset. Now say the page declares utf-8 while still writing Latin-1 bytes. Today the helper ignores that and the test passes. With the new lines 0xFA decodes as U+FFFD, the title no longer equals "Choferes de autobús", and the first test fails where it should. If the declaration disappears entirely, today nothing notices. With the new lines the charset assertion fails with "La página no declara su charset".

The new test builds the page for group 1234 through `CreaPerfilHTML`, the way the empty-sections test does for 5000, so it needs no form shown. It asserts that the declared name, lower-cased, is "iso-8859-1". Lower-casing keeps the test from depending on whether the page spells it in capitals. The test also checks that the title read through `Pagina` is the accented "Choferes de autobús", so the declaration and the bytes are checked together in one place.

Edge cases: the first match wins. That is the head's declaration, which comes before any body text, and the body is unlikely to contain the literal "charset=". The .NET Core provider question does not arise for iso-8859-1, which is built in. The PDF helper keeps its own fixed 1252 decoding of content streams. That concerns font encoding, not a declaration the file makes, so it is outside this task.

The file header describes what `Pagina` produces, so I add a sentence saying that it decodes in the page's declared charset and fails when there is none. The summary on `Pagina` already promised this and is now true. No existing assertion is loosened. Every earlier comparison runs as before, and those read through `Pagina` now also depend on the declaration being right.

@@ -2,8 +2,10 @@
  * These tests build a unit-group profile form and check the two outputs it writes: the HTML page
  * that its Load step writes, and the PDF file that CreaPerfilPDF writes. Pagina and Pdf turn each
  * output into plain data, a heading-to-body dictionary or a list of shown lines, so each test
- * compares it whole against the rows that Datos inserts. xUnit makes a new instance for each test,
- * so the constructor rebuilds the database before each one.
+ * compares it whole against the rows that Datos inserts. Pagina decodes the page in the charset
+ * that the page itself declares, and fails when it declares none, so the declaration is checked
+ * along with the text. xUnit makes a new instance for each test, so the constructor rebuilds the
+ * database before each one.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,6 +22,9 @@
 	/// </summary>
 	public class ConsultaPerfilTests
 	{
+		// The page that CreaPerfilHTML writes, read by Pagina and by the charset test.
+		const string Archivo = "c:\\wellavik_html\\reporte_perfil.html";
+
 		public ConsultaPerfilTests()
 		{
 			// Rebuilding first keeps one test's output from depending on another's, since all
@@ -33,11 +38,34 @@
 		/// </summary>
 		static Dictionary<string, string> Pagina()
 		{
-			string html = File.ReadAllText("c:\\wellavik_html\\reporte_perfil.html", Encoding.GetEncoding("iso-8859-1"));
+			byte[] bytes = File.ReadAllBytes(Archivo);
+			string html = Encoding.GetEncoding(Charset(bytes)).GetString(bytes);
 			// Singleline lets the lazy groups span line breaks, so each bold heading pairs with
 			// the next Tahoma cell; a heading that repeats would make ToDictionary throw.
 			return Regex.Matches(html, "<strong>(.*?)</strong>.*?<font face=\"Tahoma\">(.*?)</font></td>", RegexOptions.Singleline)
 				.Cast<Match>().ToDictionary(m => m.Groups[1].Value, m => m.Groups[2].Value);
+		}
+
+		/// <summary>
+		/// The charset that a page declares in its content type, found in the raw bytes read as
+		/// ASCII, since the charsets in question keep ASCII as it is. Fails when none is declared.
+		/// </summary>
+		static string Charset(byte[] bytes)
+		{
+			Match declarado = Regex.Match(Encoding.ASCII.GetString(bytes), "charset=[\"']?([A-Za-z0-9_:.-]+)", RegexOptions.IgnoreCase);
+			Assert.True(declarado.Success, "La página no declara su charset");
+			return declarado.Groups[1].Value;
+		}
+
+		[Fact]
+		public void LaPagina_DeclaraElCharsetEnQueSeEscribe()
+		{
+			new frmConsultaPerfil(1234).CreaPerfilHTML(1234);
+
+			// Pagina decodes in the declared charset, so the accented title only comes back whole
+			// when the declaration matches the bytes written.
+			Assert.Equal("iso-8859-1", Charset(File.ReadAllBytes(Archivo)).ToLowerInvariant());
+			Assert.Equal("Choferes de autobús", Pagina()["T&iacute;tulo:"]);
 		}
 
 		/// <summary>The lines that the PDF shows, in order; a blank line shows as " ".</summary>
